Glossary entry type validation can be sidestepped with stray spaces. A type titled "Term " is accepted next to an existing "term", although users see the same name twice, and the list name has the same gap. The check against object type names also works on the raw text. Spaces around a title or list name should not count in any of these checks, whichever row carries them; blank names of different lengths then count as equal too. Case handling, messages and the entered values stay as they are, and a missing name still never clashes.

The validator compares titles and list names exactly as typed. The uniqueness check calls Equals with OrdinalIgnoreCase on the other row's Title and passes type.Title straight in, and the ListName check does the same. Ignoring case shows the intent: two names that a person reads as the same name should clash. A leading or trailing space defeats that, because an ordinal comparison counts every character, and such a space is practically invisible in an editor or a list.

Take a row titled "Term " while another live row is titled "term". Today the comparison is between "term" and "Term ", which differ in length, so Any returns false and no uniqueness error is added to TITLE_FIELD. With the surrounding whitespace dropped, the comparison is "term" against "Term", which match without regard to case, and the existing Title_Must_Be_Unique message appears. A list name of "Terms" against another row's " Terms" goes the same way, from no error to the error on LIST_NAME_FIELD.

Both sides have to be trimmed. Cleaning only the row under validation would catch "Term " against "term", but would miss a plain "Term" when the other row already holds "Term ". Rows loaded from earlier sessions may well contain such spaces, since nothing in this comparison objected to them. So the other row's name is trimmed inside a small shared comparison, while the validated row's two names are trimmed once at the top of Validate, where the object type checks can use them as well.

Those object type checks hand type.Title and type.ListName unmodified to SharedObjectTypeEnum.IsTypeName. If that method expects an exact name, which is probable but still has to be checked, a trailing space slips past the rule in the same way. Passing the trimmed name closes the gap from this side, and it does no harm if the method already tolerates spaces. I prefer this to altering the shared enum, because other code probably relies on it and the question of what counts as a glossary name belongs to this validator.

The other option would be to write the trimmed text back into the row. I reject that because Validate only reports: changing Title or ListName during a check would be a surprising side effect, and could alter the row while the user is still typing. The entered text therefore stays untouched, and a unique name with a trailing space still passes as it does now. Whether it should be cleaned on save is a separate matter for the code that stores it.

Null needs care. At present another row with a null title never matches, thanks to the null-conditional call compared with true, and a null title on the validated row matches nothing either, since Equals with a null argument is false. Using the null-conditional operator before Trim keeps both results, and a null name still reaches IsTypeName as null. Swapping in the static String.Equals would be a trap here, because it treats two nulls as equal.

Blank names do shift slightly. Two rows with an empty title already clash today, but "" and three spaces do not. Once trimmed they are both empty, so the uniqueness error joins the one about the title being empty. I accept that: it makes blank names consistent with each other, such a row is invalid in any case, and the class deliberately lets one field collect several messages. Only surrounding whitespace is dropped, so "Key Term" and "KeyTerm" remain different names. Existing pairs that differ only by outer spaces will start to fail when one of them is validated, which is the desired outcome.

Tests should pin the title and list name cases with the space on the validated row and then on the other row, a pair of null names that stays free of a uniqueness error, and an object type name with a space after it. They should also assert that Title and ListName are unchanged after Validate. The filter that leaves out the same TypeId and Deleted rows is not involved. The editor tests build the validator without constructor arguments, and that keeps working.

@@ -3,6 +3,8 @@
  * editor control names from Consts. No check stops the others, so one field can collect several
  * messages. For example, a title that repeats another row's title and also equals an object type
  * name gets two title errors.
+ * Spaces around a title or list name are ignored when names are compared, but the row itself is
+ * never changed here.
  */
 using Brivitro.App.GlossaryEntriesTypes.Models;
 using Brivitro.Resources;
@@ -20,6 +22,11 @@
         {
             Result result = Result.Empty();
 
+            // Names are compared without surrounding whitespace, as the user cannot see it.
+            // A null name stays null.
+            string title = type.Title?.Trim();
+            string listName = type.ListName?.Trim();
+
             if (String.IsNullOrWhiteSpace(type.Title))
             {
                 result.AddError(Consts.TITLE_FIELD, Strings.GlossaryEntryTypeValidation_Title_Cant_Be_Empty, ErrorLevel.Error);
@@ -36,14 +43,14 @@
             List<GlossaryEntryTypeRow> allEnteries = glossaryEntryTypeRows.Where(x => x.TypeId != type.TypeId)
                 .Where(x => x.RowState != Model.Enums.ManagingRowsEnum.ManagingRows.Deleted).ToList();
 
-            // The match ignores case, so "Term" clashes with "term"; another row with a null title
-            // never matches.
-            if (allEnteries.Any(t => t.Title?.Equals(type.Title, StringComparison.OrdinalIgnoreCase) == true))
+            // The match ignores case and surrounding whitespace, so "Term " clashes with "term";
+            // another row with a null title never matches.
+            if (allEnteries.Any(x => IsSameName(x.Title, title)))
             {
                 result.AddError(Consts.TITLE_FIELD, Strings.GlossaryEntryTypeValidation_Title_Must_Be_Unique, ErrorLevel.Error);
             }
 
-            if (allEnteries.Any(x => x.ListName?.Equals(type.ListName, StringComparison.OrdinalIgnoreCase) == true))
+            if (allEnteries.Any(x => IsSameName(x.ListName, listName)))
             {
                 result.AddError(Consts.LIST_NAME_FIELD, Strings.GlossaryEntryTypeValidation_List_Name_Must_Be_Unique, ErrorLevel.Error);
             }
@@ -55,18 +62,26 @@
             }
 
             // Neither the title nor the list name may equal a name that SharedObjectTypeEnum
-            // recognises as an object type.
-            if (SharedObjectTypeEnum.IsTypeName(type.Title))
+            // recognises as an object type. Surrounding whitespace does not make a name different
+            // here either.
+            if (SharedObjectTypeEnum.IsTypeName(title))
             {
                 result.AddError(Consts.TITLE_FIELD, Strings.GlossaryEntryTypeValidation_Title_Must_Be_Different_From_Object_Type, ErrorLevel.Error);
             }
 
-            if (SharedObjectTypeEnum.IsTypeName(type.ListName))
+            if (SharedObjectTypeEnum.IsTypeName(listName))
             {
                 result.AddError(Consts.LIST_NAME_FIELD, Strings.GlossaryEntryTypeValidation_List_Name_Must_Be_Different_From_Object_Type, ErrorLevel.Error);
             }
 
             return result;
         }
+
+        // Compares another row's name, as stored, with the already trimmed name of the row being
+        // checked. Two null names are not the same name.
+        private static bool IsSameName(string otherRowName, string trimmedName)
+        {
+            return otherRowName?.Trim().Equals(trimmedName, StringComparison.OrdinalIgnoreCase) == true;
+        }
     }
 }
